The map can stay away from the selected edge device. If a redraw fails before the map has moved, or the map is initialised again, later redraws treat the device as already centred. The map should still reach it, without disturbing the user's panning otherwise.

DrawMap decides whether to recentre by comparing SelectedId with Seq.SelectedInfo.Id, and it overwrites SelectedId straight after the comparison. The move itself comes only after the markers have been cleared and placed again. SelectedId is therefore recorded as handled before anything has happened on the map. If the marker work throws, that draw never reaches map.Move, and the next one sees equal IDs and skips it. InitAsync has a related gap: it clears Initialized so that the map can be set up again, but keeps the remembered ID, so the first draw on the fresh map does not recentre either.

Take SelectedId "A" and a newly selected device "B", with an exception while markers are placed. Today SelectedId is already "B" by then, so the next draw compares "B" with "B" and leaves the map where it was. With the ID stored only after the move, SelectedId is still "A", the next draw finds a difference, moves to "B" and then remembers it. For a second InitAsync with "B" still selected, today's comparison is again equal; forgetting the ID at the start makes it null against "B", so the map moves once.

I prefer doing the comparison, the move and the assignment together over catching the failure and restoring the old ID, because the order alone then gives the right result. Moving on every draw would also reach the device, but it would undo the user's panning at each timer redraw. When HasSelected is false the ID is still recorded without a move, as it is now.

If the user pans between a failed draw and the next successful one, the map still jumps once to the device, which I accept because that move was owed. A test should pin down that a failed draw is followed by one move, that a further draw with the same ID makes none, and that running InitAsync again brings one more. That a repeated map.Init resets the view is probably so, but it should be checked against the control.

@@ -123,12 +123,6 @@
 			// are filled.
 			if (Initialized.Not()) { return; }
 
-			// 地図の位置を変えるかどうか
-			bool changeMapLocation = SelectedId != Seq.SelectedInfo.Id;
-			// The old ID is compared before it is replaced, so the map recenters only when the
-			// selection changes. A timer redraw with the same ID leaves the user's panning alone.
-			SelectedId = Seq.SelectedInfo.Id;
-
 			// マーカーを入れ替えるので、いったんクリア
 			map.ClearMarker();
 
@@ -145,8 +139,16 @@
 				marker.SetZIndexOffset(Seq.SelectedInfo == info ? 100 : 0);
 			}
 
-			if (changeMapLocation && Seq.HasSelected) {
-				map.Move(Seq.SelectedAndonInfo.LatLng);
+			// 選択が変わったときだけ、地図の位置を変える
+			// A timer redraw with the same ID leaves the user's panning alone. The ID is stored
+			// only after the move, so if a draw fails before this point, the next one still
+			// recenters the map.
+			string selectedId = Seq.SelectedInfo.Id;
+			if (SelectedId != selectedId) {
+				if (Seq.HasSelected) {
+					map.Move(Seq.SelectedAndonInfo.LatLng);
+				}
+				SelectedId = selectedId;
 			}
 
 			// オーバーレイ
@@ -178,6 +180,9 @@
 		public async Task InitAsync() {
 			// Cleared first, so DrawMap stays idle while the map is being set up again.
 			Initialized = false;
+			// The remembered ID belongs to the old map position. Without it, the first draw after
+			// the setup moves the map to the selected device.
+			SelectedId = null;
 			try {
 				// 地図
 				await map.Init();
